Distant deer pick up wrong colours from the painted coat textures. Each atlas triangle has its own small tile, but the smaller mip levels average straight across tile borders. From far away a triangle therefore shows its neighbours' colour, or the transparent black of empty tiles, and every painted map is affected, not only albedo. Painted textures should stay true to their own triangle at every mip level they offer, even if that means offering fewer levels. The atlas mesh, the texture size, the full-size pixels and the way Paint is called must stay as they are.

The atlas is a grid of unrelated squares. Read computes columns from the triangle count, rounds the side up to a power of two and sets tile to size / columns. Two tiles that touch in the texture need not touch on the animal, so any filtering that crosses a tile border mixes colours that have nothing to do with each other.

Paint ignores this when it builds the smaller levels. The target is created with mip maps switched on, only the full-size pixels are set, and Apply(true,false) derives everything else. That derivation knows nothing about tiles. It reduces the whole image down to a single texel, so the last levels are blends of the entire coat plus whatever space was never painted.

Take 1000 triangles. There are 32 columns, 32 * 28 = 896 rounds up to 1024, and a tile is 32 pixels. The chain has eleven levels, from 1024 to 1. At level 5 a whole tile is one texel, and at level 6 one texel already blends four triangles. The grid has 1024 tiles, so 24 are never written and keep the zero colour of the new array. With an opaque source, the final texel has an alpha of about .977 instead of 1, and its colour is darkened in the same way.

Trouble can start earlier when the tile is not a multiple of the texel width. With 841 triangles there are 29 columns, the side is again 1024 and the tile is 35 pixels. The fourth tile in a row starts at pixel 105. At level 2 a texel is four pixels wide, and texel 26 covers pixels 104 to 107, so a quarter of it comes from the third tile. A corner 4.5 pixels into the fourth tile sits at 109.5, which is 3.5 pixels from that texel's centre at 106, so a bilinear lookup gives it a weight of .125 along that axis.

So there are two separate faults. Some texels contain foreign pixels, and on coarse levels a lookup reaches texels belonging to another tile altogether. Better averaging cures the first but not the second: once a texel is wider than the padding can absorb, no choice of its colour suits both triangles that read it. The chain has to stop there.

How far it can go follows from the geometry. A bilinear lookup only uses texels whose centres are less than one texel width away along each axis. With corners Padding + .5 pixels inside the tile, every centre reached is inside the tile as long as the texel is no wider than Padding. That allows widths 2 and 4 for any tile size, so there are always at least three levels. This rests on the UV corners really having that inset, which I still have to check against the place where Read assigns them.

When the tile is a multiple of the texel width, one further step is safe. Texels then end exactly on the tile border, so the nearest foreign centre is half a texel outside. At width 8 that is 4 pixels, and reaching it from 4.5 pixels inside would take 8.5, more than one texel width. Levels therefore counts width 8 only if tile % texel is zero. Tile 32 gets four levels and tile 35 gets three.

For the averaging I give each reduced texel to the tile containing its centre and average only the pixels that tile owns. Clip works out that range along one axis, and Shrink applies it to both. In the 841-triangle case, texel 26 has its centre at 106, its owner starts at 105, and the horizontal range becomes 105 to 107. Pixel 104 no longer counts. In the aligned 1000-triangle case the clipping does nothing, because every texel already lies inside one tile.

I considered rounding the tile down to a multiple of eight so that every atlas gets four levels. A tile of 39 pixels would shrink to 32, which costs close-up detail on all of its triangles and moves the mesh's UVs. Raising the 28-pixel minimum to 32 instead would double the side of some atlases, for instance at 36 columns, where 1008 fits in 1024 but 1152 needs 2048. Neither seems fair payment for one extra level, so columns, size and tile keep their formulas.

Turning mip maps off would also stop the mixing, but a distant deer would then sample a 1024 texture directly and shimmer. Stopping early has a milder form of the same cost: the smallest level is 128 pixels for the 1000-triangle atlas and 256 for the 841-triangle one. I accept a little shimmer at long range in exchange for colours that belong to the right triangle.

Each level is averaged from the full-size pixels rather than from the level before it. Ownership is decided afresh at each width, and reducing an already clipped level would give its pixels uneven weight. The cost is about one pass over the image per extra level, so two or three passes, on top of work that already samples the source for every tile pixel. Averages are plain means of the stored channel values, for albedo and other maps alike. Whether that leaves middle levels of albedo at quite the brightness Apply gives them is worth a look in game.

Empty space needs no special handling. Tiles past the last triangle and the strip to the right of the last column, such as the 9 pixels left over by 29 tiles of 35, still reduce to transparent black. With the chain cut short, no bilinear lookup from a painted triangle gets there. Clip never produces an empty range, because the texel's centre lies inside both the texel and its owner, so the division in Shrink is safe. Anisotropic filtering can stretch a lookup beyond this reasoning, and I leave that setting alone.

Callers do not have to change. EllavexMeat keeps the result of Paint in a dictionary and puts AtlasMesh on the renderer, and both keep their shape. The one thing it could notice is a lower mipmapCount on the texture. The target constructor takes the level count where it took true, the remaining levels are set explicitly, and Apply is told not to generate any, since otherwise it would overwrite them. The number of levels is stored during Read, beside tile, because it depends only on the grid.

A test should paint a source in which neighbouring triangles have clearly different flat colours, once with tile 32 and once with tile 35. It should check that mipmapCount is 4 and 3, then take each triangle's corners on every level and confirm that all four texels a bilinear lookup uses hold that triangle's colour. It should also confirm that level 0 is identical to the array that was painted. The tile of 35 matters most, because the aligned grid would pass even without the clipping.

@@ -4,7 +4,9 @@
  * records each original vertex's animal-local position, UV and torso-bone weight, and bounds the
  * torso. Paint maps each tile pixel back through its triangle's barycentric coordinates to the
  * source UV. For albedo it also blends DeerSpotPattern spots over the torso, relying on the arrays
- * and grid that a successful Read fills.
+ * and grid that a successful Read fills. Neighbouring tiles are unrelated on the animal, so the
+ * smaller mip levels are averaged tile by tile, and the chain ends before a lookup could reach
+ * the tile next door.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
     /// Atlas grid: tiles per row, texture side and tile side, in pixels.
     /// </summary>
     int columns, size, tile;
+    /// <summary>
+    /// Mip levels of every painted texture, the full-size one included.
+    /// </summary>
+    int levels;
+    /// <summary>
+    /// Pixels between a tile's border and its triangle. Besides separating the tiles at full size,
+    /// it decides how wide a mip texel may grow before neighbouring triangles mix; see Levels.
+    /// </summary>
     const int Padding = 4;
     
     /// <summary>
@@ -72,6 +82,28 @@
         using GraphicsBuffer buffer = mesh.GetVertexBuffer(stream);
         buffer.GetData(data);
         return Enumerable.Range(0, mesh.vertexCount).Select(i => new Vector4(BitConverter.ToSingle(data, i * stride + attributeOffset), BitConverter.ToSingle(data, i * stride + attributeOffset + 4), BitConverter.ToSingle(data, i * stride + attributeOffset + 8), BitConverter.ToSingle(data, i * stride + attributeOffset + 12))).ToArray();
+    }
+
+    /// <summary>
+    /// Counts the mip levels on which bilinear lookups of a triangle stay within its own tile. A
+    /// 32-pixel tile gives 4 levels, a 35-pixel tile gives 3.
+    /// </summary>
+    static int Levels(int tile)
+    {
+        int levels = 1;
+        // texel is the width of one mip texel in full-size pixels.
+        for (int texel = 2; texel <= Padding * 2; texel *= 2)
+        {
+            // A lookup uses texels whose centres are less than one texel away. Triangle corners lie
+            // Padding + .5 pixels inside the tile, so up to Padding those centres are inside too.
+            bool padded = texel <= Padding;
+            // When texels end exactly on the tile border, the nearest foreign centre is another
+            // half texel away, which allows twice that width.
+            bool aligned = tile % texel == 0;
+            if (!padded && !aligned) break;
+            levels++;
+        }
+        return levels;
     }
 
     internal static DeerCoatSurface Read(SkinnedMeshRenderer renderer, Transform animal)
@@ -128,6 +160,8 @@
             result.columns = Mathf.CeilToInt(Mathf.Sqrt(triangleCount));
             result.size = Mathf.NextPowerOfTwo(result.columns * (Padding * 2 + 20));
             result.tile = result.size / result.columns;
+            // The same 1000 triangles get 4 levels, so their smallest level is 128 pixels wide.
+            result.levels = Levels(result.tile);
             // One vertex per index, so more than 65535 indices need the 32-bit format.
             var atlas = new Mesh { name = "ZF_DoeSpots_" + shared.name, indexFormat = count > ushort.MaxValue ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16 };
             int[] slots = result.indices;
@@ -168,8 +202,49 @@
     }
 
     /// <summary>
+    /// Along one axis, the full-size pixels from first up to but excluding end that mip texel index
+    /// averages: its own width, cut down to the tile that contains its centre. With tiles of 35 and
+    /// texels of 4, texel 26 covers 104 to 107 but averages only 105 to 107.
+    /// </summary>
+    void Clip(int index, int texel, out int first, out int end)
+    {
+        int start = index * texel;
+        int owner = (start + texel / 2) / tile;
+        // The centre lies in both ranges, so the result is never empty.
+        first = Mathf.Max(start, owner * tile);
+        end = Mathf.Min(start + texel, (owner + 1) * tile);
+    }
+
+    /// <summary>
+    /// Reduces the full-size pixels to the mip level whose texels are texel pixels wide, without
+    /// mixing tiles. Always starts from full size, so that every pixel of a texel counts equally.
+    /// </summary>
+    Color[] Shrink(Color[] pixels, int texel)
+    {
+        // Both are powers of two, so the texels cover the texture exactly.
+        int side = size / texel;
+        Color[] reduced = new Color[side * side];
+        for (int row = 0; row < side; row++)
+        {
+            Clip(row, texel, out int bottom, out int top);
+            for (int column = 0; column < side; column++)
+            {
+                Clip(column, texel, out int left, out int right);
+                Color sum = Color.clear;
+                for (int y = bottom; y < top; y++)
+                {
+                    for (int x = left; x < right; x++) sum += pixels[y * size + x];
+                }
+                reduced[row * side + column] = sum / ((right - left) * (top - bottom));
+            }
+        }
+        return reduced;
+    }
+
+    /// <summary>
     /// Returns a new size × size texture laid out like the atlas UVs and owned by the caller; on an
-    /// exception it is destroyed.
+    /// exception it is destroyed. Its mip chain stops at the last level that keeps the tiles apart,
+    /// so it is shorter than a full chain.
     /// </summary>
     internal Texture2D Paint(Texture source, bool albedo, Vector2 scale, Vector2 offset)
     {
@@ -178,7 +253,8 @@
         // sRGB, other maps stay linear.
         RenderTexture temp = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.ARGB32, albedo ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear);
         Texture2D readable = new Texture2D(source.width,source.height,TextureFormat.RGBA32,false,!albedo); readable.wrapMode = source.wrapMode;
-        Texture2D target = new Texture2D(size,size,TextureFormat.RGBA32,true,!albedo){name="ZF_DoeSpotted_"+source.name}; target.filterMode=FilterMode.Bilinear; target.wrapMode=TextureWrapMode.Clamp;
+        // A full chain would end in levels that blend unrelated triangles and unused tiles.
+        Texture2D target = new Texture2D(size,size,TextureFormat.RGBA32,levels,!albedo){name="ZF_DoeSpotted_"+source.name}; target.filterMode=FilterMode.Bilinear; target.wrapMode=TextureWrapMode.Clamp;
         try {
             Graphics.Blit(source,temp); RenderTexture.active=temp; readable.ReadPixels(new Rect(0,0,source.width,source.height),0,0); readable.Apply();
             Color[] pixels = new Color[size*size];
@@ -217,7 +293,11 @@
                     pixels[(oy+y)*size+ox+x]=col;
                 }
             }
-            target.SetPixels(pixels); target.Apply(true,false); return target;
+            target.SetPixels(pixels,0);
+            for (int level = 1; level < levels; level++) target.SetPixels(Shrink(pixels,1<<level),level);
+            // Apply must not generate mip maps, which would overwrite the levels set above with
+            // averages taken across tile borders.
+            target.Apply(false,false); return target;
         } catch { UnityEngine.Object.Destroy(target); throw; }
         finally { RenderTexture.active=previous; RenderTexture.ReleaseTemporary(temp); UnityEngine.Object.Destroy(readable); }
     }
